A gateway entry in the scan list offers its signal only as a raw averaged RSSI figure in dBm. Someone choosing between nearby gateways has to know what -66 means, and the figure moves with nearly every reading.

Please give each entry a bindable `SignalBars` value from 0 to 4, rated from the averaged RSSI with bars starting at -95, -85, -75 and -65 dBm. It must be right from the first reading, notify only when the rating changes, and not flicker when the average hovers around a boundary. `RSSI` and its notifications stay as they are.

The class exists to be bound to a list, and its opening comment says so: it smooths the signal strength over the last three readings. What it hands to the view after that smoothing is still a number in dBm. `AddRSSIValue` ends by raising a change for `RSSI` and nothing else, so a view that wants something friendlier has to convert the figure itself.

That conversion could live in a value converter on the page, and for a plain lookup I would be tempted to put it there. The trouble is the boundary. An average that wanders between -65 and -66 would make a stateless lookup switch between four and three bars again and again, which is just as restless as the number. Avoiding that requires knowing which rating is currently displayed, and that is per-gateway state. The entry already holds the per-gateway readings, so the rating belongs beside them.

I settle on a whole number from 0 to 4 rather than a word such as "good" or "weak". Words would need new localised texts, which live elsewhere, while a count can drive an image, an opacity or a set of small boxes without further support. The cut-offs are -95, -85, -75 and -65 dBm, evenly spaced ten apart. They are a judgement about Bluetooth signal levels, not something derived from this code, so they sit in one array near the top where they are easy to tune on real hardware.

To stop the flicker, a bar that is already lit gets a margin of 3 dBm. It lights when the average reaches its threshold and goes out only once the average is more than 3 below it. The fourth bar therefore lights at -65, survives down to -68, and is lost at -69. Bars that are not lit get no such allowance, so a rising signal still has to reach the real threshold. A wider margin would be steadier but would lag when someone walks away from a gateway. With steps of ten, three seems a reasonable middle.

Take three readings of -64 as a worked case. The average is -64, and today the view receives just that number; under the new lines it also gets four bars. A reading of -70 then pushes out one -64 and the average becomes -66. Today that is another change of figure. With the rating it is still four bars, because -66 is within the margin, and no `SignalBars` notification is raised.

If the next reading is -73, the window holds -64, -70 and -73, which averages -69. That is past the margin, so the rating falls to three and one notification goes out. A following -61 brings the average to -68. On the way down -68 would have kept the fourth bar, but now that bar is dark and needs -65, so the entry stays at three. One more -61 gives -73, -61 and -61, an average of exactly -65, and the fourth bar returns.

The rating helper walks the thresholds from weakest to strongest and remembers the highest one met. Lowering the lit thresholds by the margin cannot upset their order, since the lit ones are always the lower ones and they all move down together. A sudden drop or jump can cross several bars in one step, and that is right: the margin is there to absorb jitter, not to limit how fast the rating may move.

The first reading needs no special case. The backing field starts at zero, so no bar is lit and every threshold applies without a margin. An entry that starts at -66 therefore shows three bars, whereas one that drifted down to -66 from four still shows four. That dependence on history is the price of steadiness, and I state it in the property's comment so nobody takes it for a fault. Zero means either that nothing has been rated yet or that the signal is below the weakest threshold.

I rate the averaged `RSSI` rather than the incoming value. Using the raw value would throw away the smoothing and let the bars disagree with the number beside them. The update goes last in `AddRSSIValue`, after the oldest reading has been dropped, so it sees the same average a view reads. The `RSSI` change is still raised on every call and still comes first; a handler for it that peeks at `SignalBars` would briefly see the previous rating, but the new one follows with its own notification.

The setter is private, because a rating assigned from outside could contradict the readings. It returns early when the value is the same, which keeps redraws down to real changes. `OnPropertyChanged` picks up the property name from the caller, so calling it from the setter announces `SignalBars` with no string to maintain. The scan view model compares the changed property's name with `IsConnecting` before acting, so an additional name should pass it by.

I leave staleness alone. The limit of 20 seconds concerns whether the entry has been seen at all, and the rating only moves when a reading arrives. Forcing the bars to zero with time would need something to tick and raise the change, which this class has no means of doing here. Whether quiet entries are taken off the list in time is probably the scan view model's affair and would have to be checked there.

Tests should pin down the edges. A fresh entry at -65 gives four bars, at -66 three, at -95 one and at -96 none. The sequence above should yield four, four, three, three and four as the average moves through -64, -66, -69, -68 and -65. A subscriber counting notifications should see one `RSSI` change per reading during that run and a `SignalBars` change only at the drop and at the recovery. A single very weak reading after strong ones is also worth a case, to show that the average is rated and not the reading.

@@ -1,7 +1,8 @@
 /*
  * Represents one gateway found by a Bluetooth scan, ready for list binding. It smooths the signal
- * strength over the last three readings and labels the device from its route entry and
- * commissioning state. A last-seen timestamp marks the entry stale after 20 seconds.
+ * strength over the last three readings, rates the result from zero to four bars, and labels the
+ * device from its route entry and commissioning state. A last-seen timestamp marks the entry
+ * stale after 20 seconds.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,19 @@
 	public class GatewayInfo : INotifyPropertyChanged
 	{
 		public const int oldDevicesSeconds = 20;
+
+		/// <summary>
+		/// Lowest averaged RSSI, in dBm, that lights each signal bar, weakest bar first. The values
+		/// must stay in ascending order.
+		/// </summary>
+		private static readonly int[] _barThresholds = { -95, -85, -75, -65 };
+
+		/// <summary>
+		/// How far, in dBm, the average may fall below the threshold of a lit bar before that bar
+		/// goes out. Keeps the bars steady when the average hovers around a threshold.
+		/// </summary>
+		private const int barHoldMargin = 3;
+
 		#region BindableProperties
 		public DeviceInfo Peripheral { get; private set; }
 		public string Name { get; internal set; }
@@ -43,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// A fourth reading drops the oldest, so the average tracks recent readings.
+		/// A fourth reading drops the oldest, so the average tracks recent readings. The signal bars
+		/// are rated again from the new average.
 		/// </summary>
 		public void AddRSSIValue(int value)
 		{
@@ -54,6 +69,7 @@
 				_rssiValues.RemoveAt(0);
 			}
 			OnPropertyChanged(nameof(RSSI));
+			SignalBars = RateSignal(RSSI, _signalBars);
 		}
 
 		public string Address { get; internal set; }
@@ -87,6 +103,27 @@
 		}
 
 		#region NotifyPropertyChanged
+		private int _signalBars;
+		/// <summary>
+		/// Signal quality from 0 (barely heard) to 4 (strong), rated from the averaged RSSI. A lit
+		/// bar is held for a small margin below its threshold, so the same average can give one bar
+		/// more on the way down than on the way up: -66 keeps four bars lit, but does not light the
+		/// fourth. Change is only notified when the number of bars differs.
+		/// </summary>
+		public int SignalBars
+		{
+			get { return _signalBars; }
+			private set
+			{
+				if (_signalBars == value)
+				{
+					return;
+				}
+				_signalBars = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private bool _isSelected;
 		public bool IsSelected
 		{
@@ -105,6 +142,29 @@
 		protected void OnPropertyChanged([CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		#endregion
 
+		/// <summary>
+		/// Number of bars for an averaged RSSI, given how many bars are lit now. With no bars lit
+		/// the plain thresholds apply: -65 gives 4, -66 gives 3 and -96 gives 0.
+		/// </summary>
+		private static int RateSignal(int averageRssi, int litBars)
+		{
+			int bars = 0;
+			for (int i = 0; i < _barThresholds.Length; i++)
+			{
+				int threshold = _barThresholds[i];
+				// A bar that is already lit only goes out when the signal is clearly weaker
+				if (i < litBars)
+				{
+					threshold -= barHoldMargin;
+				}
+				if (averageRssi >= threshold)
+				{
+					bars = i + 1;
+				}
+			}
+			return bars;
+		}
+
 		DateTime _lastSeen;
 		public void JustSeen()
 		{
